When the identity server has issued a token but the PSI connection used to check it throws, AuthenticateAsync reports InvalidUserNameOrPassword with a ValidTo of DateTime.MinValue. A connection that is merely refused reports LogonServerError and a ValidTo based on the client's RetryTime. Callers therefore blame the user for a server problem and get no hint when to retry. A connection that throws should give the same result as a refused one. No other failure after a token is issued should be reported as wrong credentials either. The success handling, now written out twice, should exist only once.

Once the identity server has answered without an error, AuthenticateAsync takes one of two routes. If the credentials matched a cached entry, it fills in the result and stores it straight away. If they did not, it first sets Validity and ErrorCode to InvalidUserNameOrPassword, creates a PSI client, and connects with the new token. Only a ConnectAsync that returns true turns that into Success.

The trouble is the value set up front. When ConnectAsync returns false, the else branch replaces it with LogonServerError and moves ValidTo forward by RetryTime. When ConnectAsync throws, nothing replaces it. The exception goes to the outer catch, which resets ValidTo to default(DateTime), logs a warning and leaves ErrorCode as it is, so the caller is told that the user name or password is wrong.

That answer is misleading, because by then the identity server has already issued a token for that user name and password. What failed is the connection that checks the token, which is the same situation the else branch describes. A network fault that surfaces as an exception and one that surfaces as false should not lead to opposite explanations.

Take a first sign-in that starts at 12:00:00 UTC with a RetryTime of 5000, where ConnectAsync throws. Today the result has ErrorCode InvalidUserNameOrPassword and ValidTo DateTime.MinValue. With the new handling it has LogonServerError and ValidTo 12:00:05. If ConnectAsync returns false instead, the result is LogonServerError and 12:00:05 both today and afterwards, so the two failures finally agree.

The smallest repair is to swap the value set up front for LogonServerError. That corrects the code but still loses the retry time, since the outer catch wipes ValidTo and sits outside the scope of the client that knows RetryTime. I want the exception handled while the client is still alive, so the connect call gets its own try inside the using block. After the catch, execution falls through to the same lines that serve a refused connection.

Adding yet another level of nesting to that method would make it hard to read, so the check moves into CheckTokenAsync, which returns whether the token was accepted and records the failure on the result it is given. It marks the result as LogonServerError before creating the client. That covers the cases its inner catch does not reach: creating the client, reading RetryTime and disposing the client. Those still go to the outer catch, so they keep DateTime.MinValue as ValidTo, but the code is now honest.

Disposal deserves a closer look. Today a client that connects and then throws on Dispose leaves a result with ErrorCode Success and a ValidTo of DateTime.MinValue, and that same object is already in the cache. Afterwards the exception leaves CheckTokenAsync before anything is stored, so the outcome is LogonServerError and no cache entry is written. I think that is the better answer, as a success that expired at the start of the calendar is of no use to anyone.

With the check returning a plain boolean, the two copies of the success handling can become one. Today eight assignments appear identically in both branches: password, token, token type, validity, the two ValidTo adjustments, the error code and the cache write. The only thing that separates the branches is whether a PSI connection has to come first. A single condition, foundCachedToken or a successful check, says that directly, and because the operator short-circuits, matched credentials still create no PSI client.

The success step goes into AcceptToken along with the refresh window rule, since nothing else uses that window. The arithmetic is unchanged. An ExpiresIn of 60 minutes gives the starting time plus 55 minutes, because five minutes are taken off. An ExpiresIn of exactly five minutes is not greater than the limit, so nothing is taken off and the full five minutes remain.

The token text is now converted once, before the condition, rather than separately in each place that needs it. There is one small consequence: if the conversion itself throws for credentials not seen before, the code is Unknown where it is InvalidUserNameOrPassword today. That fits the goal, since a conversion fault says nothing about the password and no connection has been attempted yet either.

I leave UserToken.Validity alone. A refused connection already returns InvalidUserNameOrPassword there alongside LogonServerError, and the aim is for an exception to match that result. CredentialValidity may well have a more fitting member, but changing it would also alter the refused case, which callers may rely on. It is worth checking whether anything downstream reads Validity in preference to ErrorCode.

Two catch blocks now need the same warning, including the fallback from the inner exception's message to the outer one. I put it in LogException so the text stays in one place and reads exactly as it does today. The comment in the outer catch has to change too, because it says the connection's exceptions end up there and that ErrorCode keeps whatever was set. The header and the method's documentation gain the new contract for ValidTo.

The public surface does not move. The provider is registered as a singleton behind IUserIdentityAuthenticationProvider, and the token remover calls RemoveCachedTokenAsync with a user name; both keep working as before. The visible difference is limited to failures after a token has been issued. Code that consumes the result probably branches on ErrorCode, so a message about wrong credentials may become one about the logon server, which is the intention.

Tests should use a fake PSI client whose ConnectAsync throws, with RetryTime 5000, and assert LogonServerError, a ValidTo about five seconds after the call and no cache entry. A client returning false should give the same values, and a factory that throws should give LogonServerError with DateTime.MinValue. One more case should pin down that matched credentials near expiry are renewed without the factory being called. The identity client is constructed directly in the method, so such tests probably need a stand-in identity server.

@@ -4,8 +4,9 @@
  * AuthenticateAsync first scans the cache and returns a matching entry directly if it is still
  * valid for more than a minute. Otherwise it requests a resource-owner token. Credentials never
  * seen before are also checked by connecting a PSI client with that token, while credentials that
- * match a cached entry skip that check. A successful result replaces the user's cache entry, and
- * RemoveCachedTokenAsync drops an entry on demand.
+ * match a cached entry skip that check. When that connection is refused or throws, the result is
+ * a LogonServerError whose ValidTo says when to try again. A successful result replaces the
+ * user's cache entry, and RemoveCachedTokenAsync drops an entry on demand.
  */
 using ArchestrA.Identity;
 using Torleren.Platform.Transport.Authentication;
@@ -66,6 +67,8 @@
         /// <summary>
         /// It authenticates user with user identity, create/update record in user token repository, and return the authentication result with user token.
         /// The UserToken property of authentication result is a token, which is a jwt token of this user.
+        /// When a token was issued but the PSI connection that checks it is refused or throws, ErrorCode is LogonServerError
+        /// and ValidTo tells when to try again.
         /// </summary>
         /// <param name="userIdentity">the user identity will NOT be null</param>
         /// <returns>user token to access server. it is in clear text.</returns>
@@ -124,51 +127,12 @@
                         if (!tokenResponse.IsError)
                         {
                             userAuthenticationResult.UserToken.UserName = userIdentity.UserName;
-                            // Tokens lasting over five minutes are treated as expiring five
-                            // minutes early. An ExpiresIn of 60 minutes gives ValidTo of now plus
-                            // 55 minutes, while 3 minutes gives now plus 3 minutes.
-                            TimeSpan tokenRefreshWindowTime = tokenResponse.ExpiresIn > TimeSpan.FromMinutes(5) ? TimeSpan.FromMinutes(5) : TimeSpan.Zero;
+                            string token = tokenResponse.AccessToken?.ToUnsecureString();
                             // Credentials that matched a cached entry were accepted before, so the
                             // new token is stored without connecting a PSI client.
-                            if (foundCachedToken)
+                            if (foundCachedToken || await this.CheckTokenAsync(userIdentity.UserName, token, userAuthenticationResult).ConfigureAwait(false))
                             {
-                                userAuthenticationResult.UserToken.Password = userIdentity.Password;
-                                userAuthenticationResult.UserToken.Token = tokenResponse.AccessToken?.ToUnsecureString();
-                                userAuthenticationResult.UserToken.TokenType = UserTokenType.JWT;
-                                userAuthenticationResult.UserToken.Validity = CredentialValidity.Valid;
-                                userAuthenticationResult.ValidTo += tokenResponse.ExpiresIn;
-                                userAuthenticationResult.ValidTo -= tokenRefreshWindowTime;
-                                userAuthenticationResult.ErrorCode = ErrorCode.Success;
-                                this.cachedTokens[userAuthenticationResult.UserToken.UserName] = userAuthenticationResult;
-                            }
-                            else
-                            {
-                                // Marked invalid up front; only a successful PSI connection with
-                                // the new token turns this result into success.
-                                userAuthenticationResult.UserToken.Validity = CredentialValidity.InvalidUserNameOrPassword;
-                                userAuthenticationResult.ErrorCode = ErrorCode.InvalidUserNameOrPassword;
-                                using (IPsiClient psiClient = this.psiClientFactory.CreatePsiClient())
-                                {
-                                    if (await psiClient.ConnectAsync(true, new AimCredential(userIdentity.UserName, tokenResponse.AccessToken?.ToUnsecureString())).ConfigureAwait(false))
-                                    {
-                                        userAuthenticationResult.UserToken.Password = userIdentity.Password;
-                                        userAuthenticationResult.UserToken.Token = tokenResponse.AccessToken?.ToUnsecureString();
-                                        userAuthenticationResult.UserToken.TokenType = UserTokenType.JWT;
-                                        userAuthenticationResult.UserToken.Validity = CredentialValidity.Valid;
-                                        userAuthenticationResult.ValidTo += tokenResponse.ExpiresIn;
-                                        userAuthenticationResult.ValidTo -= tokenRefreshWindowTime;
-                                        userAuthenticationResult.ErrorCode = ErrorCode.Success;
-                                        this.cachedTokens[userAuthenticationResult.UserToken.UserName] = userAuthenticationResult;
-                                    }
-                                    else
-                                    {
-                                        // A failed connection sets ValidTo to now plus the
-                                        // client's RetryTime read as milliseconds; for example,
-                                        // 5000 gives now plus 5 seconds.
-                                        userAuthenticationResult.ValidTo += TimeSpan.FromMilliseconds(psiClient.RetryTime);
-                                        userAuthenticationResult.ErrorCode = ErrorCode.LogonServerError;
-                                    }
-                                }
+                                this.AcceptToken(userIdentity, token, tokenResponse.ExpiresIn, userAuthenticationResult);
                             }
                         }
                         else
@@ -180,11 +144,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from the token request or the connection are logged and
-                        // become a failed result instead of being thrown. ValidTo is set to
-                        // DateTime.MinValue, and ErrorCode keeps whatever value was set so far.
+                        // Exceptions from the token request, or from the PSI client outside its
+                        // connect call, are logged and become a failed result instead of being
+                        // thrown. ValidTo is set to DateTime.MinValue. ErrorCode is
+                        // LogonServerError once the PSI check has begun, and Unknown before that.
                         userAuthenticationResult.ValidTo = default(DateTime);
-                        this.logger.LogWarning($"Authenticate User. UserName '{userIdentity.UserName}', Exception '{ex.InnerException?.Message ?? ex.Message}'.");
+                        this.LogException(userIdentity.UserName, ex);
                     }
                 }
             }
@@ -201,6 +166,58 @@
         }
 
         /// <summary>
+        /// Checks a newly issued token by connecting a PSI client with it, and returns whether the
+        /// connection is accepted. If it is not, the result is left as a LogonServerError.
+        /// </summary>
+        private async Task<bool> CheckTokenAsync(string userName, string token, UserAuthenticationResult result)
+        {
+            // Marked failed up front, so the result is also right when the client cannot be
+            // created or closed. The identity server has issued a token by now, so the error code
+            // is never InvalidUserNameOrPassword.
+            result.UserToken.Validity = CredentialValidity.InvalidUserNameOrPassword;
+            result.ErrorCode = ErrorCode.LogonServerError;
+            using (IPsiClient psiClient = this.psiClientFactory.CreatePsiClient())
+            {
+                try
+                {
+                    if (await psiClient.ConnectAsync(true, new AimCredential(userName, token)).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A connection that throws gives the same result as one that is refused.
+                    this.LogException(userName, ex);
+                }
+                // A failed connection sets ValidTo to now plus the client's RetryTime read as
+                // milliseconds; for example, 5000 gives now plus 5 seconds.
+                result.ValidTo += TimeSpan.FromMilliseconds(psiClient.RetryTime);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result into a success that carries the token, and makes it the user's cache
+        /// entry. UserToken.UserName must already be set, because it is the cache key.
+        /// </summary>
+        private void AcceptToken(NetworkCredential userIdentity, string token, TimeSpan expiresIn, UserAuthenticationResult result)
+        {
+            // Tokens lasting over five minutes are treated as expiring five minutes early. An
+            // expiresIn of 60 minutes gives ValidTo of now plus 55 minutes, while 3 minutes gives
+            // now plus 3 minutes.
+            TimeSpan tokenRefreshWindowTime = expiresIn > TimeSpan.FromMinutes(5) ? TimeSpan.FromMinutes(5) : TimeSpan.Zero;
+            result.UserToken.Password = userIdentity.Password;
+            result.UserToken.Token = token;
+            result.UserToken.TokenType = UserTokenType.JWT;
+            result.UserToken.Validity = CredentialValidity.Valid;
+            result.ValidTo += expiresIn;
+            result.ValidTo -= tokenRefreshWindowTime;
+            result.ErrorCode = ErrorCode.Success;
+            this.cachedTokens[result.UserToken.UserName] = result;
+        }
+
+        /// <summary>
         /// Removes by user name, case-insensitive through the dictionary comparer; a name that is
         /// not cached changes nothing.
         /// </summary>
@@ -211,5 +228,13 @@
                 this.cachedTokens.TryRemove(userName, out UserAuthenticationResult value);
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Logs an exception that becomes a failed result, preferring the inner exception's message.
+        /// </summary>
+        private void LogException(string userName, Exception ex)
+        {
+            this.logger.LogWarning($"Authenticate User. UserName '{userName}', Exception '{ex.InnerException?.Message ?? ex.Message}'.");
+        }
     }
 }
